Loading a masked text box from saved XML fails with an unhelpful error when one of its enum attributes (insertKeyMode, cutCopyMaskFormat, textMaskFormat, textAlign) holds a value that is not a valid member name. This can happen with hand-edited layouts or with a wrongly cased name. The error comes straight from the framework's enum parsing. It does not say which attribute or which element was being read. The error should name the attribute, the rejected value and the expected enum type, and it should keep the original failure attached. The kind of exception thrown must not change. A wrong element type behind the control should likewise be reported with the actual type.

Load reads four enum-valued attributes: insertKeyMode, cutCopyMaskFormat, textMaskFormat and textAlign. Each follows the same pattern. It reads the attribute as a string with an empty fallback. If the string is non-empty, it hands the string to Enum.Parse and casts the result. Otherwise it uses the default that Save leaves out. The comment above insertKeyMode already says Enum.Parse is case-sensitive and throws ArgumentException for a name that is not a member. Nothing catches that exception, so it leaves Load carrying only the framework's generic message.

That message names the bad value at best. It says nothing about the attribute the value came from, nor about the element being loaded. A layout file holds many components, and several attributes here share an enum type: cutCopyMaskFormat and textMaskFormat are both MaskFormat. From the exception alone, someone looking at a failed load cannot tell which attribute is wrong. Saved data normally round-trips, because Save writes ToString names. Hand-edited XML, or a lowercase "overwrite", still breaks the load with no pointer to the cause.

I want one private static helper that does the read-and-parse for an enum attribute. It takes the node, the attribute name, the enum type and the default. A missing or empty attribute returns the default, exactly as the current ternaries do. Otherwise it calls Enum.Parse inside a try block. On ArgumentException it throws a new ArgumentException whose message carries the attribute name, xmlnode.Name, the rejected value and enumType.Name, with the original exception as the inner exception.

The exception type stays ArgumentException on purpose. Any caller that catches it around a load keeps working, and only the text improves. I do not catch OverflowException, which Enum.Parse can throw for an out-of-range number. That case is rarer and already specific about what went wrong, so it passes through unchanged as it does today. I use xmlnode.Name rather than a hard-coded "maskedTextBox" so the message reports the element actually being read.

I could wrap each of the four call sites in its own try/catch. That would repeat the same catch four times, and the pattern is already duplicated four times. Folding it into one helper removes the local string variables and the ternaries, and it gives one place for the message format. Each call site becomes a single assignment that casts the helper's object result back to the property's enum type. I also rewrite the comment above insertKeyMode, which now describes behaviour the helper owns. The comment about cutCopyMaskFormat following the same rule still holds, because the default is still IncludeLiterals.

Consider the input insertKeyMode="overwrite". Today Enum.Parse throws an ArgumentException whose message only concerns the value, and the load aborts. With the helper, the load still aborts with an ArgumentException. Its message names the insertKeyMode attribute, the value "overwrite" and InsertKeyMode, and the framework's exception is its InnerException. Now consider textAlign="Right". It parses to HorizontalAlignment.Right under both versions, and an absent textAlign still gives Left. A whitespace-only value such as " " is non-empty, so both versions pass it to Enum.Parse. Enum.Parse rejects it with ArgumentException, which the helper now wraps with the attribute name.

The second diagnostic gap is the MaskedElement accessor. It casts XInputElement straight to MaskedTextBoxElement. Its own comment warns that this throws InvalidCastException when the element is of another type. The framework's cast message is generic, and the comment also refers to a CreateItem method, although the element is created in CreateInputElement. I check the type first and throw InvalidCastException myself with the actual runtime type's full name in the message. The exception type stays the same.

One subtlety in that accessor: a plain cast of null yields null rather than throwing. So the new check only fires when XInputElement is non-null and not a MaskedTextBoxElement. A null element still passes through the cast and fails later as it would today. I correct the comment to name CreateInputElement.

Everything the element calls back into is untouched: RaiseMaskChanged, RaiseIsOverwriteModeChanged, RaiseMaskInputRejected and RaiseTypeValidationCompleted. The saved format is unchanged, because Save is untouched. So are the property setters, the order of assignments in Load and the final Text re-assignment after the mask is set.

A test should load XML with an invalid name in each of the four enum attributes and assert three things: an ArgumentException is thrown, its message contains the attribute name and the bad value, and its InnerException is set. Another test should check that missing attributes still produce Default, IncludeLiterals, IncludeLiterals and Left, and that valid names like "Overwrite" or "ExcludePromptAndLiterals" still round-trip through Save and Load.

@@ -56,36 +56,23 @@
 			this.HidePromptOnLeave = XmlUtil.Read(xmlnode, "hidePromptOnLeave", false);
 			this.AsciiOnly = XmlUtil.Read(xmlnode, "asciiOnly", false);
 			this.BeepOnError = XmlUtil.Read(xmlnode, "beepOnError", false);
-			string insertKeyMode = XmlUtil.Read(xmlnode, "insertKeyMode", String.Empty);
-			// Enum.Parse here is case-sensitive and throws ArgumentException for a name that is
-			// not a member. The names written by Save come from ToString, so they always parse
-			// back.
-			this.InsertKeyMode =
-				(insertKeyMode.Length > 0) ?
-				(InsertKeyMode)(Enum.Parse(typeof(InsertKeyMode), insertKeyMode)) :
-				InsertKeyMode.Default;
+			// Enum names are parsed case-sensitively. A name that is not a member raises an
+			// ArgumentException whose message names the attribute and the rejected value. The
+			// names written by Save come from ToString, so they always parse back.
+			this.InsertKeyMode = (InsertKeyMode)ReadEnumAttribute(xmlnode, "insertKeyMode", typeof(InsertKeyMode), InsertKeyMode.Default);
 			this.SkipLiterals = XmlUtil.Read(xmlnode, "skipLiterals", true);
-			string cutCopyMaskFormat = XmlUtil.Read(xmlnode, "cutCopyMaskFormat", String.Empty);
 			// A missing attribute means IncludeLiterals, the value Save leaves out.
-			this.CutCopyMaskFormat =
-				(cutCopyMaskFormat.Length > 0) ?
-				(MaskFormat)(Enum.Parse(typeof(MaskFormat), cutCopyMaskFormat)) :
-				(MaskFormat.IncludeLiterals);
+			this.CutCopyMaskFormat = (MaskFormat)ReadEnumAttribute(xmlnode, "cutCopyMaskFormat", typeof(MaskFormat), MaskFormat.IncludeLiterals);
 			// This follows the same rule as cutCopyMaskFormat: a missing attribute means
 			// IncludeLiterals.
-			string textMaskFormat = XmlUtil.Read(xmlnode, "textMaskFormat", String.Empty);
-			this.TextMaskFormat =
-				(textMaskFormat.Length > 0) ?
-				(MaskFormat)(Enum.Parse(typeof(MaskFormat), textMaskFormat)) :
-				(MaskFormat.IncludeLiterals);
+			this.TextMaskFormat = (MaskFormat)ReadEnumAttribute(xmlnode, "textMaskFormat", typeof(MaskFormat), MaskFormat.IncludeLiterals);
 			
 			// ReadOnly Property
 			this.ReadOnly = XmlUtil.Read(xmlnode, "readOnly", false);
 			
 			//TextAlign Property
-			string textalign = XmlUtil.Read(xmlnode, "textAlign", string.Empty);
 			// A missing attribute means Left, the value Save leaves out.
-			this.TextAlign = (textalign.Length > 0) ? (HorizontalAlignment)(Enum.Parse(typeof(HorizontalAlignment), textalign)) : HorizontalAlignment.Left;
+			this.TextAlign = (HorizontalAlignment)ReadEnumAttribute(xmlnode, "textAlign", typeof(HorizontalAlignment), HorizontalAlignment.Left);
 
 			// Mono's MaskedTextBox drops its text when the mask changes, so the text read by
 			// LoadCore is set again now that the mask is in place.
@@ -785,14 +772,46 @@
 		#region Privates
 
 		/// <summary>
-		/// The cast throws InvalidCastException if XInputElement is not the MaskedTextBoxElement
-		/// created in CreateItem.
+		/// Throws InvalidCastException, naming the actual element type, if XInputElement is not
+		/// the MaskedTextBoxElement created in CreateInputElement.
 		/// </summary>
 		private MaskedTextBoxElement MaskedElement
 		{
 			get
 			{
-				return (MaskedTextBoxElement)this.XInputElement;
+				object element = this.XInputElement;
+				if (element != null && !(element is MaskedTextBoxElement))
+				{
+					throw new InvalidCastException(String.Format(
+						"InputMaskedTextBox expects a MaskedTextBoxElement, but its input element is a {0}.",
+						element.GetType().FullName));
+				}
+				return (MaskedTextBoxElement)element;
+			}
+		}
+
+		/// <summary>
+		/// Reads an enum attribute written by Save. A missing or empty attribute gives defaultValue.
+		/// A name that is not a member of enumType raises an ArgumentException whose message names
+		/// the attribute, the element and the rejected value, with the Enum.Parse failure as the
+		/// inner exception.
+		/// </summary>
+		private static object ReadEnumAttribute(XmlNode xmlnode, string attributeName, Type enumType, object defaultValue)
+		{
+			string value = XmlUtil.Read(xmlnode, attributeName, String.Empty);
+			if (value.Length == 0)
+			{
+				return defaultValue;
+			}
+			try
+			{
+				return Enum.Parse(enumType, value);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(String.Format(
+					"The \"{0}\" attribute of the \"{1}\" element has the value \"{2}\", which is not a member of {3}.",
+					attributeName, xmlnode.Name, value, enumType.Name), ex);
 			}
 		}
 		#endregion
